Once the add-comment dialog closes, the explorer's change list can be told the wrong thing. A comment save from an earlier use of the command still counts, so cancelling later without saving triggers a needless reload. A changed file view is forgotten whenever the dialog ends with OK or comments were saved first, leaving the explorer without a forced refresh. What the list is told must depend on this one use of the dialog and cover everything done in it, including comments that were posted before a later step failed. The closed dialog should also be released.

After the dialog closes, OnExecute picks one of three branches. OK pushes the form's change order. Cancel with m_previouslySaved set reloads the change order by Id and pushes the fresh copy. Only when neither applies does it look at m_form.TabControl.IsFileViewUpdated and push an object with ForceRefresh set. These three facts about the closed dialog are treated as if only one could matter at a time, and one of them is not even guaranteed to belong to this dialog.

The first cause is the lifetime of m_previouslySaved. It is an instance field that starts as false and becomes true in SaveComments, and nothing around the creation of the form puts it back. If the explorer keeps one command object and calls OnExecute on it repeatedly, which is probably how commands work here, the first successful save marks every later run as one in which comments were saved.

Take two runs on the same command object. In the first, the user saves a comment on the change order with Id 41 and closes with Cancel, so the flag is true and the reload is right. In the second, the user opens Id 42, changes the file view, saves nothing and cancels. The present condition still sees Cancel and true, so 42 is reloaded and pushed without ForceRefresh, and the file view branch is never reached.

With the flag cleared just before the form is created, the second run ends with Cancel, false and a changed file view. No reload takes place, and the form's own change order goes to the change list with ForceRefresh set to true. That is exactly what the last branch is meant to do today. If the file view had not changed either, nothing would be pushed at all, whereas the stale flag currently causes a server call and an update for nothing.

The second cause is the else-if chain itself, and it bites even on the very first run. Suppose the dialog closes with OK and IsFileViewUpdated is true. The first branch pushes a plain ChangeOrderExplorerObject and the file view is never consulted. The same happens with Cancel after a genuine save. In both cases the refresh that the last branch considers necessary is dropped, only because something else happened in the dialog as well.

I therefore separate two questions: which copy of the change order to push, and whether the pushed object needs ForceRefresh. The dialog result and the flag answer the first, the file view answers the second. For OK with a changed file view, the new code pushes the form's change order with ForceRefresh set to true. For OK without one, it pushes the same change order and leaves ForceRefresh alone, as happens now.

I keep the reload for the case of Cancel after a save. The form's copy may by then hold messages that were typed and then abandoned, so a fresh copy by Id is the safer thing to hand over. For Cancel with only a file view change I keep pushing the form's change order, because that is today's behaviour and the need here is about missing refreshes, not about changing which copy is used.

The smaller alternative would be to set ForceRefresh inside each of the first two branches and leave the chain standing. That repeats the same test twice and keeps the construction of the explorer object in three places, which is how the omission arose. Always setting ForceRefresh would be simpler still, but it would force a refresh after every plain comment, which the present code deliberately avoids.

Moving the decision into its own method, ReportResult, also makes OnExecute easier to follow: prepare the data, show the form, report. The method reads the three facts up front, returns early when none of them calls for an update, and makes a single OnUpdate call with true as the second argument, as each branch does now. Its summary can then state the whole rule in one place.

SaveComments has a small gap of the same nature. It sets m_previouslySaved only after ClearMessageEmails has returned. Should that call throw once AddComment has succeeded, the comments are on the server while the flag still says otherwise, and a Cancel without a file view change tells the change list nothing. Setting the flag directly after AddComment makes it mean what its own comment promises, that comments have reached the server. The error is still shown and the method still returns false.

The form needs attention too. A Windows Forms form shown with ShowDialog is only hidden when it closes, and its resources stay alive until Dispose is called. Here m_form is a field, so the last closed form also stays referenced until the next run. I dispose of it in a finally clause after the existing catch, which covers a failure while the form is being set up, shown or reported on. An exception is still passed to Library.ShowError first.

Order matters for that cleanup. ReportResult reads DialogResult, ChangeOrder and TabControl, so it has to finish before the form goes away, and a finally on the outer try guarantees this. The null check is needed because the command can leave the try before any form exists, for instance when the first server call fails. Setting the field back to null means such a run cannot dispose of a form left from an earlier one. One thing still to be checked is that the change order handed to the change list does not depend on the live form; it probably is plain data.

The comments that describe the old flow have to change with it. The header says that OnExecute reads the flag and the form's result, and the field comments say nothing of the current run or of the form being released. I restate them so that the next reader knows the flag is cleared for each form and that m_form is only valid from its creation until the command ends.

A test should drive the same command object twice, with a save in the first run and a plain Cancel in the second, and check that the second produces neither a reload after closing nor an update. It should also pin the combinations: OK with and without a file view change, Cancel after a save with and without one, and Cancel with only a file view change, asserting which change order is pushed and whether ForceRefresh is set. A last case makes the step after AddComment throw, then cancels, and expects one update with a reloaded change order.

@@ -3,8 +3,9 @@
  * mode, then refreshes the explorer. OnExecute reloads the change order, refreshes property
  * definitions and review status, and opens a modal CODetailForm whose save button calls
  * SaveComments. SaveComments posts pending messages and swaps a freshly loaded change order into
- * the form. It also records in m_previouslySaved that a save happened. After the dialog closes,
- * OnExecute reads that flag and the form's result to choose how the change list is updated.
+ * the form. It also records in m_previouslySaved that a save happened in the current run. After
+ * the dialog closes, ReportResult reads that flag, the form's result and the state of the file
+ * view to choose how the change list is updated, and OnExecute then disposes of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     public class AddAnytimeCommentCommand : ExplorerCommand
     {
         /// <summary>
-        /// Created anew by each OnExecute and read by SaveComments while the dialog is open, so
-        /// SaveComments depends on OnExecute having set it.
+        /// Created anew by each OnExecute, read by SaveComments while the dialog is open and by
+        /// ReportResult once it has closed. Both depend on OnExecute having set it. OnExecute
+        /// disposes of the form and sets this back to null before it ends.
         /// </summary>
         private CODetailForm m_form;
         /// <summary>
         /// Set to true by SaveComments once comments reach the server, so that closing the form
-        /// with Cancel still refreshes the change list.
+        /// with Cancel still refreshes the change list. OnExecute clears it for every new form,
+        /// so it only ever speaks for the current run.
         /// </summary>
         private bool m_previouslySaved = false;
 
@@ -73,6 +76,9 @@
 
                         coType.UpdateReviewStatus(co);
 
+                        // A save made in an earlier run must not count for this form.
+                        m_previouslySaved = false;
+
                         m_form = new CODetailForm();
                         // Hooked before ShowDialog so the form's save button can post comments
                         // while the dialog stays open.
@@ -83,24 +89,7 @@
                         m_form.ShowDialog();
 
 
-                        // OK pushes the form's change order. Cancel after at least one save
-                        // reloads the change order by Id and pushes that. Otherwise a
-                        // force-refreshed object is pushed only when the form's file view changed.
-                        if (m_form.DialogResult == DialogResult.OK)
-                        {
-                            context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_form.ChangeOrder), true);
-                        }
-                        else if (m_form.DialogResult == DialogResult.Cancel && m_previouslySaved == true)
-                        {
-                            ChangeOrder updatedCO = ChangeOrderMgr.Instance.GetChangeOrderById(m_form.ChangeOrder.Id, true);
-                            context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(updatedCO), true);
-                        }
-                        else if (m_form.TabControl.IsFileViewUpdated)
-                        {
-                            ChangeOrderExplorerObject tmpObj = new ChangeOrderExplorerObject(m_form.ChangeOrder);
-                            tmpObj.ForceRefresh = true;
-                            context.ChangeList.OnUpdate(tmpObj, true);
-                        }
+                        ReportResult(context);
 
                     }
                 }
@@ -109,6 +98,46 @@
             {
                 Library.ShowError(ex);
             }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so it is released
+                // here, after ReportResult has read everything it needs from it.
+                if (m_form != null)
+                {
+                    m_form.Dispose();
+                    m_form = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the change list what happened in the form that has just closed. OK pushes the
+        /// form's change order. Cancel after at least one save reloads the change order by Id and
+        /// pushes that. In every other case the form's change order is pushed only when its file
+        /// view changed. Whichever copy is pushed, a changed file view also forces a refresh.
+        /// </summary>
+        private void ReportResult(ExplorerCommandContext context)
+        {
+            bool accepted = m_form.DialogResult == DialogResult.OK;
+            bool cancelledAfterSave = m_form.DialogResult == DialogResult.Cancel && m_previouslySaved;
+            bool fileViewUpdated = m_form.TabControl.IsFileViewUpdated;
+
+            if (!accepted && !cancelledAfterSave && !fileViewUpdated)
+                return;
+
+            ChangeOrder co = m_form.ChangeOrder;
+            if (cancelledAfterSave)
+            {
+                // The form's copy may still hold messages that the user typed and then abandoned.
+                co = ChangeOrderMgr.Instance.GetChangeOrderById(co.Id, true);
+            }
+
+            ChangeOrderExplorerObject updatedObj = new ChangeOrderExplorerObject(co);
+            if (fileViewUpdated)
+            {
+                updatedObj.ForceRefresh = true;
+            }
+            context.ChangeList.OnUpdate(updatedObj, true);
         }
 
         /// <summary>
@@ -128,8 +157,10 @@
                     COServices.Instance.AddComment(ConnectionManager.Instance.Connection, co.Id,
                         co.MsgBoard(ConnectionManager.Instance.Connection).NewMessages, new List<MessageEmail>(co.MsgBoard(ConnectionManager.Instance.Connection).MessageEmails));
 
+                    // Recorded before anything else can fail, because the comments are already on
+                    // the server at this point.
+                    m_previouslySaved = true;
                     co.MsgBoard(ConnectionManager.Instance.Connection).ClearMessageEmails();
-                    m_previouslySaved = true;
 
                     // The reloaded change order replaces the form's copy, so the messages just
                     // posted are no longer seen as new on the next save.
